Scaling a control on the stock POS form changes its location and size and those of its children, but a grid inside it keeps its old header height, row heights, column widths and text size. An enlarged grid is just a bigger frame around the same small contents, which is hard to read.

Let callers ask for the grid contents to be scaled too, for every grid in the scaled control. Text should follow the smaller of the two factors, and anything a grid already sizes automatically should be left to it. Existing scaling calls must behave as they do now.

ScaleControl today is a single call to control.Scale(factor). Its own comment says what that covers: the location and size of the control and of its child controls, multiplied by the two factors. For a button or a panel that is most of what a user sees. For a DataGridView it is only the outer rectangle, because header height, row heights, column widths and fonts are properties of the grid and its bands, not bounds of child controls.

The neighbouring helpers show that these values matter to the form. It reads a control's font, a font's size, a grid's ColumnHeadersHeight and a row's Height through wrappers placed right after ScaleControl. They only read, though. Nothing beside them turns those readings into scaled values and writes them back, so code that wants a whole grid enlarged probably has to do that arithmetic itself.

Take a grid with a header of 24 pixels, rows of 22, a fixed column of 100 and a 9 point font, scaled by 1.5 by 1.5. Under the present lines the grid's bounds grow by half and the four inner values stay at 24, 22, 100 and 9. With the contents included they become 36, 33, 150 and 13.5, so the grid shows the same rows and columns at a larger size instead of more empty area.

I want this to be something the caller asks for. Changing what the two-argument ScaleControl does would alter every existing call, and any caller that already adjusts a grid by hand would then scale it twice. So I add an overload with a bool: it calls the existing method first and goes on to the grids only when the flag is true. With false it does exactly what the two-argument form does.

Finding the grids means walking the control tree, because the argument may be a panel or the form itself as easily as a grid. The walk stops at each DataGridView, since the children of a grid are its own scroll bars and editing controls and have nothing here to scale. Every other control just passes the walk on to its children.

I considered scaling the fonts of all controls in the tree and decided against it. Font is inherited from the parent in WinForms, so a naive walk would enlarge a child once through its parent and again by itself. Worse, a container whose AutoScaleMode is Font rescales its own layout when its font changes, which would compound the Scale call just made. Assigning a font to a grid affects only that grid, and the grid is where the gap is plainest.

Within a grid there is a smaller version of the same inheritance problem. The cells take their font from DefaultCellStyle and the headers from ColumnHeadersDefaultCellStyle, and either may follow grid.Font or carry a font of its own. Setting only grid.Font would miss the second case. Setting it first and then multiplying the style fonts would scale the first case twice: 9 to 13.5 to 20.25 in the example. So I copy both styles before touching grid.Font, and compute the new fonts from those copies.

Working on copies and assigning them back has another benefit. The DefaultCellStyle getter can hand out a filled-in copy when the stored style is incomplete, and a font written to that object would be lost. A header style may also have no font at all, in which case the header shows the cell font, so I fall back to that before scaling. The price is that both styles now hold an explicit font, which I accept for a grid that has been deliberately resized. Fonts set on a single column, row or cell stay as they are, and the comment says so.

The two factors can differ, and a font has only one size. I use the smaller one so that text does not outgrow the tighter direction. With 1.5 by 1.2, the header goes from 24 to 29 (28.8 rounded), a row from 22 to 26 (26.4 rounded), the column from 100 to 150 and the font from 9 to 10.8. The new font keeps the family, style, unit, character set and vertical flag of the old one. I do not dispose the old font, because other controls may share it.

Some dimensions belong to the grid itself. If ColumnHeadersHeightSizeMode is AutoSize, the grid fits the header to its text and the larger font already drives that. The same goes for rows when AutoSizeRowsMode is not None, and for columns whose InheritedAutoSizeMode is anything but None, including Fill columns that share out the available width. Writing to those would either be ignored or disturb their proportions, so I leave them alone.

Rows need one more step. Scaling only the rows present at the time would leave any row added later at the old height, and on a sales form rows probably arrive all the time. So RowTemplate.Height is scaled as well, before the check on automatic sizing, and new rows then match the existing ones.

Shrinking has one sharp edge. ColumnHeadersHeight throws for anything under 4, so a header of 24 at a factor of 0.1 would come out as 2 and fail. I clamp the header to 4. Rows and columns need no clamp of mine, because they raise a too small value to their own MinimumHeight and MinimumWidth. Lengths are rounded to the nearest pixel with Math.Round, which sends an exact half to the even number: a row of 23 at 1.5 is 34.5 and becomes 34.

Two supporting things have to move with this. Math needs the System namespace imported. The comment at the top says that every helper forwards a single member and adds no conversions, which stops being true once some of them compute sizes, so it has to tell the plain forwarders apart from the grid scaling ones. What it says about null arguments and shared state still holds for all of them.

A test should build a panel holding a grid with fixed sizes and pin four things. Without the flag, or with it false, the inner values do not move. With it true they match the figures above, both for a grid whose styles follow its font and for one whose cell style has its own. A row added after scaling has the scaled height, and automatically sized columns are not written to. Scaling twice is worth a check as well: 1.5 and then 2 should take a 9 point font to 27.

@@ -1,9 +1,11 @@
 /*
- * Internal static helpers for the partial form, each forwarding one property read, property write
- * or method call on the argument it is given, or one static call, and returning any result
- * unchanged. They add no checks or conversions of their own, share no state and need no order of
- * calls, so any null argument surfaces as whatever the forwarded member does with it.
+ * Internal static helpers for the partial form. Most forward one property read, property write or
+ * method call on the argument they are given, or one static call, and return any result unchanged,
+ * with no checks or conversions of their own. The helpers that scale grid contents do more: they
+ * compute new sizes and fonts from the current ones and write them back. None of them share state,
+ * and any null argument surfaces as whatever the member it reaches does with it.
  */
+using System;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,11 +39,62 @@
             control.Scale(factor);
         }
 
+        /// <summary>
+        /// Scales the control as above and, when scaleGridContents is true, also the header height,
+        /// row heights, column widths and fonts of every grid in it. Sizes that a grid works out
+        /// automatically are left to the grid.
+        /// </summary>
+        internal static void ScaleControl(Control control, SizeF factor, bool scaleGridContents)
+        {
+            ScaleControl(control, factor);
+            if (scaleGridContents)
+            {
+                ScaleGridContents(control, factor);
+            }
+        }
+
+        internal static void ScaleGridContents(Control control, SizeF factor)
+        {
+            DataGridView grid = control as DataGridView;
+            if (grid != null)
+            {
+                ScaleColumnHeadersHeight(grid, factor.Height);
+                ScaleRowHeights(grid, factor.Height);
+                ScaleColumnWidths(grid, factor.Width);
+                ScaleGridFonts(grid, Math.Min(factor.Width, factor.Height));
+                return;
+            }
+            foreach (Control child in control.Controls)
+            {
+                ScaleGridContents(child, factor);
+            }
+        }
+
+        internal static int ScaleLength(int length, float factor)
+        {
+            return (int)Math.Round(length * factor);
+        }
+
         internal static Font GetControlFont(Control control)
         {
             return control.Font;
         }
 
+        /// <summary>
+        /// The styles are copied before the grid font changes, because a style that follows the grid
+        /// font would otherwise be scaled twice. Fonts set on single columns, rows or cells are kept.
+        /// </summary>
+        internal static void ScaleGridFonts(DataGridView grid, float factor)
+        {
+            DataGridViewCellStyle cellStyle = new DataGridViewCellStyle(grid.DefaultCellStyle);
+            DataGridViewCellStyle headerStyle = new DataGridViewCellStyle(grid.ColumnHeadersDefaultCellStyle);
+            headerStyle.Font = ScaleFont(headerStyle.Font ?? cellStyle.Font, factor);
+            cellStyle.Font = ScaleFont(cellStyle.Font, factor);
+            grid.Font = ScaleFont(GetControlFont(grid), factor);
+            grid.DefaultCellStyle = cellStyle;
+            grid.ColumnHeadersDefaultCellStyle = headerStyle;
+        }
+
         internal static string GetFontName(Font font)
         {
             return font.Name;
@@ -52,14 +105,46 @@
             return font.Size;
         }
 
+        internal static Font ScaleFont(Font font, float factor)
+        {
+            return new Font(font.FontFamily, GetFontSize(font) * factor, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+        }
+
         internal static int GetColumnHeadersHeight(DataGridView grid)
         {
             return grid.ColumnHeadersHeight;
         }
 
+        /// <summary>
+        /// ColumnHeadersHeight throws on values below 4, so a shrunken header stops there.
+        /// </summary>
+        internal static void ScaleColumnHeadersHeight(DataGridView grid, float factor)
+        {
+            if (grid.ColumnHeadersHeightSizeMode != DataGridViewColumnHeadersHeightSizeMode.AutoSize)
+            {
+                grid.ColumnHeadersHeight = Math.Max(4, ScaleLength(GetColumnHeadersHeight(grid), factor));
+            }
+        }
+
         internal static int GetRowHeight(DataGridViewRow row)
         {
             return row.Height;
+        }
+
+        /// <summary>
+        /// The row template is scaled too, so that rows added later match the existing ones.
+        /// </summary>
+        internal static void ScaleRowHeights(DataGridView grid, float factor)
+        {
+            grid.RowTemplate.Height = ScaleLength(GetRowHeight(grid.RowTemplate), factor);
+            if (grid.AutoSizeRowsMode != DataGridViewAutoSizeRowsMode.None)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                row.Height = ScaleLength(GetRowHeight(row), factor);
+            }
         }
 
         /// <summary>
@@ -81,6 +166,17 @@
             return column.Name;
         }
 
+        internal static void ScaleColumnWidths(DataGridView grid, float factor)
+        {
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                if (column.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.None)
+                {
+                    column.Width = ScaleLength(column.Width, factor);
+                }
+            }
+        }
+
         /// <summary>
         /// int.Parse accepts only an optionally signed integer in the current culture: it throws on
         /// null, on text such as "12.5" and on values outside the Int32 range.
